The user management list only ever shows the 20 newest users. Any account beyond those 20 cannot be seen from this page, so an administrator has no way to find it or delete it here. The order is also fixed to newest first, which makes the oldest accounts the hardest to reach.

The page should accept an optional list size and sort direction in its address, for example `?size=50&order=asc`. Without them it should behave exactly as it does now. Bad or extreme values must fall back to safe defaults or limits, and never reach the SQL text as typed.

Today `BindUserDataList` always sets `SearchCondition` to "1=1 ORDER BY CreateDateTime DESC" and calls `oVoteRule.GetUserDataReaderRule(20, SearchCondition)`. The first argument is probably the row count, so the DataList holds the 20 most recently created users and nothing else. The delete handler works only on rows that are bound, through `DataKeys[e.Item.ItemIndex]`. That means an account that is not among the newest 20 cannot be removed from this page at all.

The page cannot grow new controls. Only the code-behind is in play, and declaring a TextBox or DropDownList field with no matching markup would leave a null reference. The natural channel is the query string, which the page can read through `Request.QueryString` with no markup change. I'll use two optional parameters: `size` for how many users to list and `order` for the direction of the sort on `CreateDateTime`.

`SearchCondition` is raw SQL text that goes to the business rule. So the sort direction must never be copied from the address. I'll compare `order` case-insensitively against "asc" with `String.Compare(order, "asc", true)`. The method returns the literal "ASC" on a match and the literal "DESC" in every other case. Only those two fixed strings can enter the condition. The number passed as the first argument is an int, so it cannot carry text either, but it still needs bounds.

To parse `size` I'll avoid `Int32.Parse` on arbitrary input. The code is written in the old ASP.NET style (`RegisterClientScriptBlock`, `RegisterStartupScript`), and `Int32.TryParse` may not be available on that framework. So I'll check by hand that every character lies between '0' and '9'. I won't use `Char.IsDigit`, which also accepts non-ASCII digits that `Int32.Parse` would then reject with a FormatException. Any other character, or an empty or missing value, gives the default.

Once the string is known to hold only ASCII digits, I'll strip leading zeros. If nothing is left, the value was zero, which is not a useful size, so it falls back to the default. If more than nine digits remain, the number could overflow an int but is certainly huge, so it is clamped to the maximum. Otherwise `Int32.Parse` is safe, and the result is clamped to the maximum as well.

The limits become named constants next to `oVoteRule`. `DefaultListSize` is 20, which keeps the present behaviour. `MaxListSize` is 500, so a single request cannot pull an unbounded number of users into one DataList with a button per row.

Two examples. With no query string, the current lines give "1=1 ORDER BY CreateDateTime DESC" and 20 rows. The new lines give exactly the same, because `GetSortDirection` returns "DESC" and `GetListSize` returns `DefaultListSize`. With `?size=50&order=ASC`, the current lines still give the newest 20. The new lines build "1=1 ORDER BY CreateDateTime ASC" and ask for 50 rows, so the oldest 50 accounts appear first.

Some odder inputs. `?size=abc` gives 20. `?size=0` gives 20. `?size=007` becomes 7. `?size=100000` becomes 500. `?order=desc; drop` gives "DESC".

I need to consider the delete path. After a successful `RemoveUserRule` the handler calls `BindUserDataList` again. That method now reads the query string each time. A postback in ASP.NET keeps the query string in the form action, so the rebound list should keep the same size and order the administrator asked for. I'll reword the comment there so it says the rebind honours the address parameters. `DataKeys` is restored from view state on postback, so `e.Item.ItemIndex` still refers to the row that was clicked. That lookup does not depend on the new parameters.

`BtnControl` runs after every bind and walks `UserDataList.Items`. A larger list simply means more buttons are enabled, so it needs no change. `UserDataList_ItemCreated` attaches the confirm prompt per item and is also untouched. The `Power == "NO"` checks in `Page_Load` and `UserDataList_ItemCommand` stay exactly as they are. The new parameters only affect what is bound for users who already pass those checks.

The add-user page sends people back to "UserList.aspx" with no query string, and that keeps getting the default 20 newest users. `SearchCondition` still receives the full condition text, as before. The only difference is that its last word may be "ASC". The header comment of the class says the page lists users newest first. I'll rewrite it to describe the default and the two optional parameters so that it does not stay false, and I'll extend the comment in `BindUserDataList` that explains the "1=1" trick to say that only ASC or DESC enters the condition.

A test should pin down the parsing. An absent or empty parameter, non-digits, zero, leading zeros, values above 500 and values with more than nine digits should each map to the expected size. `order` should match "asc" in any case and give "DESC" for anything else. For the page as a whole, a request with no parameters should still bind at most 20 rows newest first. A delete made while viewing `?size=50&order=asc` should rebind with the same size and direction.

@@ -1,6 +1,8 @@
 /*
- * Lists all users, newest first, in a DataList keyed by UserID, each row with a delete button that
- * asks for browser confirmation. The ItemCommand handler removes the user on the clicked row
+ * Lists users in a DataList keyed by UserID, each row with a delete button that asks for browser
+ * confirmation. By default the 20 newest users are shown; the optional query string parameters
+ * "size" (1 to 500) and "order" ("asc" for oldest first) change how many users are listed and the
+ * direction of the CreateDateTime sort. The ItemCommand handler removes the user on the clicked row
  * through RemoveUserRule and rebinds the list on success. Users whose Power is "NO" get an alert
  * leading to the login page on first load, and their delete commands are ignored.
  */
@@ -27,13 +29,23 @@
 		//投票系统的业务逻辑组件的对象
 		VoteRule oVoteRule = new VoteRule();
 
+		/// <summary>
+		/// 默认显示的用户数
+		/// </summary>
+		private const int DefaultListSize = 20;
+
+		/// <summary>
+		/// 允许显示的最大用户数
+		/// </summary>
+		private const int MaxListSize = 500;
+
 		#region 核心函数
 		private void BindUserDataList()
 		{
 			// 1=1 lets the ORDER BY follow with no real filter; the text is also kept in
-			// SearchCondition.
-			SearchCondition = "1=1 ORDER BY CreateDateTime DESC";
-			IDataReader dr = oVoteRule.GetUserDataReaderRule(20, SearchCondition);
+			// SearchCondition. Only the fixed words ASC or DESC from GetSortDirection enter it.
+			SearchCondition = "1=1 ORDER BY CreateDateTime " + GetSortDirection();
+			IDataReader dr = oVoteRule.GetUserDataReaderRule(GetListSize(), SearchCondition);
 			// DataKeyField is set before DataBind so that DataKeys holds each row's UserID for the
 			// delete handler.
 			UserDataList.DataKeyField = "UserID";
@@ -56,6 +68,42 @@
 			{
 					((Button)item.FindControl("btnAction")).Enabled = true;
 			}//End Loop
+		}
+
+		/// <summary>
+		/// 从地址参数 size 读取显示的用户数,缺省或无效时为 DefaultListSize,超过时为 MaxListSize
+		/// </summary>
+		private int GetListSize()
+		{
+			string size = Request.QueryString["size"];
+			if (size == null || size.Length == 0)
+				return DefaultListSize;
+			foreach (char c in size)
+			{
+				// Only ASCII digits are accepted, so Int32.Parse below cannot fail on them.
+				if (c < '0' || c > '9')
+					return DefaultListSize;
+			}//End Loop
+			size = size.TrimStart('0');
+			if (size.Length == 0)
+				return DefaultListSize;
+			if (size.Length > 9)
+				return MaxListSize;
+			int result = Int32.Parse(size);
+			if (result > MaxListSize)
+				return MaxListSize;
+			return result;
+		}
+
+		/// <summary>
+		/// 从地址参数 order 读取排序方向,只有 asc(不区分大小写)为升序,其余均为降序
+		/// </summary>
+		private string GetSortDirection()
+		{
+			string order = Request.QueryString["order"];
+			if (order != null && String.Compare(order, "asc", true) == 0)
+				return "ASC";
+			return "DESC";
 		}
 		#endregion
 
@@ -110,7 +158,8 @@
 				{
 					this.Page.RegisterStartupScript("alert","<script language=javascript>alert('删除成功!');</script>");
 					// Rebinding drops the removed user from the list and runs BtnControl again for
-					// the new items.
+					// the new items; the size and order from the address still apply, since the
+					// postback keeps the query string.
 					BindUserDataList();
 				}
 				else
